LogControl hands out every attribute as raw text. Anyone who needs the buffer time, the integrity period, the log enable flag or the reason code flag has to parse it, and has to know what a missing attribute means in SCL. The same goes for finding the logical node that holds the log when lnClass is left out.

Callers should be able to read and write those four settings as numbers and booleans, and to read the log's node name, with SCL defaults applied. Unreadable text must be reported clearly, not silently replaced, and it should be possible to find out beforehand which settings are affected. The existing text properties must behave as they do now.

The attribute properties here are deliberately thin. SclAbufTime, SclAintgPd, SclAlogEna and SclAreasonCode each return whatever GetAttribute gives and pass whatever string they receive to SetAttribute. The comments say so plainly: bufTime and intgPd are read and written as text, and no boolean conversion happens in this class. That is faithful to the XML, but it leaves the meaning of the settings to every caller.

The cost shows up in three places: parsing, defaults and writing. A caller who wants the buffer time must choose a number style and a culture. A caller who finds no logEna must know that the SCL schema treats it as true. A caller who writes a flag with bool.ToString() stores "False", with a capital letter, which is not a valid XML Schema boolean. None of these mistakes is caught by a property that accepts any string.

I want the knowledge about this element to live with the element. The schema makes bufTime and intgPd unsigned 32-bit integers with a default of 0, and logEna and reasonCode booleans with a default of true. So I add BufTime and IntgPd as uint, and LogEna and ReasonCode as bool, each next to the text property it interprets.

Changing the type of the existing properties would be shorter, but it would break any code that assigns or compares strings, and it would take away the only way to see text that does not parse. The text properties therefore stay exactly as they are, and the typed ones are built on top of them. A typed setter goes through the text property, so a write still ends in the same SetAttribute call as before.

The next decision is what to do with text that cannot be read. Returning the default would be convenient and wrong: a document with logEna="yes" would look enabled, and nobody would learn that the file is bad. A nullable result would mix up "not set" and "not readable", which are different situations here. I prefer a FormatException that names the attribute and quotes the text, so the failure points at the cause.

An exception from a getter is unpleasant for a screen that shows many elements, or for a check that runs over a whole document. For that case GetUnreadableAttributes returns the names of the affected attributes in a fixed order: bufTime, intgPd, logEna, reasonCode. It uses the same parsing helpers as the getters, so the two cannot disagree: an empty result means that all four getters return a value for the current text.

Taking one element as an example, suppose it carries bufTime="1000" and logEna="0" and has neither intgPd nor reasonCode. Today SclAbufTime yields the string "1000" and SclAlogEna yields "0", and a caller who passes the latter to bool.Parse gets an exception, because that method does not know the digit form. With the new members BufTime is 1000, LogEna is false, IntgPd is 0 and ReasonCode is true, while both text properties still return the same strings.

Now take bufTime="10ms". SclAbufTime returns "10ms" before and after. BufTime throws a FormatException whose message contains both bufTime and 10ms, and GetUnreadableAttributes returns a list with the single entry for bufTime. The boundaries follow the type: "4294967295" reads fine, whereas "4294967296" and "-5" are unreadable. Thousands separators are refused too, since the permitted number style covers only surrounding white space and a leading sign.

I parse with the invariant culture and write the same way, so the machine's regional settings have no influence on the document. For booleans I accept the four schema spellings, "true", "false", "1" and "0", after trimming white space. "True" is refused, because it is not valid in the schema and accepting it would hide files written by the very mistake described above. Writing always produces lower-case "true" or "false".

I treat null and an empty string alike as not set. What GetAttribute returns for an absent attribute is decided in the base class, and it is probably one of those two; covering both means the typed getters do not depend on which. The side effect is that an attribute that is present but empty reads as its default. I accept that, as the two cases may not be distinguishable through the text property anyway. Text made only of spaces is not empty and counts as unreadable.

The logical node that holds the log has the same kind of gap. It is described by prefix, lnClass and lnInst, and the schema defaults are an empty prefix and the class LLN0. A caller who simply concatenates the three text properties of an element that gives only logName gets an empty name. EffectiveLnClass supplies LLN0 in that case, and LogNodeName joins the three parts with it, so that element yields "LLN0", and one with prefix "Q0", lnClass "GLOG" and lnInst "1" yields "Q0GLOG1". I leave ldInst out of the name, because it identifies the logical device, and these two members stay read-only, because the text properties already write the parts.

Some comments stop being true and have to change along with the code. The summary on SclAbufTime claims that every property in the region is a thin string view, and the one on SclAlogEna denies any boolean conversion in the class. Both now point to the typed counterparts, and the opening description of the class mentions them as well. The code needs System for FormatException and System.Globalization for the number style and culture, both from the standard library.

Existing callers should notice nothing. LN and LN0 create and load their LogControl entries through CreateAndAddToList and LoadAndCreateList, and the change touches only attribute access. Nothing is validated while loading, so a document with a bad value still opens, and the problem surfaces only when someone asks for the typed value or for the list of unreadable attributes. It still has to be checked that the SclDef attribute names are plain strings, like the element names, since the helpers take them as such.

A test should pin the defaults on an element without any of these attributes, both spellings of each boolean, and the values at and just above the upper limit for uint. It should also set LogEna to false and confirm that SclAlogEna reads "false", set BufTime and read it back as text, and check that bad text throws from the getter while appearing in GetUnreadableAttributes in the stated order. One more case should confirm that the text properties return malformed text unchanged, because that is what lets a user see and repair it.

@@ -1,13 +1,16 @@
 /*
  * Wraps one LogControl element of an SCL document, exposing twelve attributes as string properties
+ * (four of them also as a number or bool, and the log's logical node with SCL defaults applied)
  * and keeping typed lists of its Text, Private and TrgOps children. LoadAndCreateList finds
  * LogControl children under a parent XML element and hands each to CreateAndAddToList. That method
  * registers the twelve attribute definitions, builds the instance, puts it in the caller's list
  * and then loads the three child lists from the node. The add, remove and get methods operate on
  * those lists, and Duplicate sends a deep copy of the XML through the same creation path.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -57,9 +60,10 @@
         #region SCLで拡張された属性からアクセスする
 
         /// <summary>
-        /// Every property in this region is a thin string view of one attribute through the base
-        /// GetAttribute and SetAttribute; values are not parsed or range-checked here, so bufTime
-        /// and intgPd are read and written as text.
+        /// Every property in this region whose name starts with SclA is a thin string view of one
+        /// attribute through the base GetAttribute and SetAttribute; its value is not parsed or
+        /// range-checked. BufTime, IntgPd, LogEna and ReasonCode read and write the same text as
+        /// numbers and booleans.
         /// </summary>
         public string SclAbufTime
         {
@@ -73,6 +77,21 @@
             }
         }
         /// <summary>
+        /// bufTime as a number of milliseconds. It reads as 0, the SCL default, when the attribute
+        /// is not set; text that is not an unsigned 32-bit number raises FormatException.
+        /// </summary>
+        public uint BufTime
+        {
+            get
+            {
+                return ReadUInt(SclDef.SCL_A_bufTime, SclAbufTime, 0);
+            }
+            set
+            {
+                SclAbufTime = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// datSet is stored as a plain string; nothing here checks it against any other element.
         /// </summary>
         public string SclAdatSet
@@ -108,6 +127,21 @@
                 SetAttribute(SclDef.SCL_A_intgPd, value);
             }
         }
+        /// <summary>
+        /// intgPd as a number of milliseconds, with the same rules as BufTime: 0 when not set,
+        /// FormatException when the text is not an unsigned 32-bit number.
+        /// </summary>
+        public uint IntgPd
+        {
+            get
+            {
+                return ReadUInt(SclDef.SCL_A_intgPd, SclAintgPd, 0);
+            }
+            set
+            {
+                SclAintgPd = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         public string SclAldInst
         {
             get
@@ -130,6 +164,18 @@
                 SetAttribute(SclDef.SCL_A_lnClass, value);
             }
         }
+        /// <summary>
+        /// The class of the logical node that holds the log: lnClass, or LLN0, the SCL default,
+        /// when the attribute is not set.
+        /// </summary>
+        public string EffectiveLnClass
+        {
+            get
+            {
+                var lnClass = SclAlnClass;
+                return string.IsNullOrEmpty(lnClass) ? "LLN0" : lnClass;
+            }
+        }
         public string SclAlnInst
         {
             get
@@ -142,7 +188,7 @@
             }
         }
         /// <summary>
-        /// logEna is handled as text as well; no boolean conversion happens in this class.
+        /// logEna as the text stored in the XML; LogEna gives the same setting as a bool.
         /// </summary>
         public string SclAlogEna
         {
@@ -155,6 +201,22 @@
                 SetAttribute(SclDef.SCL_A_logEna, value);
             }
         }
+        /// <summary>
+        /// logEna as a bool. It reads as true, the SCL default, when the attribute is not set;
+        /// text other than true, false, 1 or 0 raises FormatException.
+        /// </summary>
+        public bool LogEna
+        {
+            get
+            {
+                return ReadBool(SclDef.SCL_A_logEna, SclAlogEna, true);
+            }
+            set
+            {
+                // bool.ToString() would give "True" or "False", which XML Schema does not accept.
+                SclAlogEna = value ? "true" : "false";
+            }
+        }
         public string SclAlogName
         {
             get
@@ -188,6 +250,18 @@
                 SetAttribute(SclDef.SCL_A_prefix, value);
             }
         }
+        /// <summary>
+        /// The name of the logical node that holds the log, made of prefix, EffectiveLnClass and
+        /// lnInst. The logical device (ldInst) is not part of it.
+        /// </summary>
+        public string LogNodeName
+        {
+            get
+            {
+                // Parts that are not set add nothing to the name.
+                return string.Concat(SclAprefix, EffectiveLnClass, SclAlnInst);
+            }
+        }
         public string SclAreasonCode
         {
             get
@@ -198,6 +272,94 @@
             {
                 SetAttribute(SclDef.SCL_A_reasonCode, value);
             }
+        }
+        /// <summary>
+        /// reasonCode as a bool, with the same rules as LogEna: true when not set, FormatException
+        /// when the text is not true, false, 1 or 0.
+        /// </summary>
+        public bool ReasonCode
+        {
+            get
+            {
+                return ReadBool(SclDef.SCL_A_reasonCode, SclAreasonCode, true);
+            }
+            set
+            {
+                SclAreasonCode = value ? "true" : "false";
+            }
+        }
+
+        /// <summary>
+        /// Names the attributes whose text BufTime, IntgPd, LogEna or ReasonCode cannot read, in
+        /// that order. The list is empty when all four can be read.
+        /// </summary>
+        public ReadOnlyCollection<string> GetUnreadableAttributes()
+        {
+            uint number;
+            bool flag;
+            var names = new List<string>();
+            if (!TryReadUInt(SclAbufTime, 0, out number))
+            {
+                names.Add(SclDef.SCL_A_bufTime);
+            }
+            if (!TryReadUInt(SclAintgPd, 0, out number))
+            {
+                names.Add(SclDef.SCL_A_intgPd);
+            }
+            if (!TryReadBool(SclAlogEna, true, out flag))
+            {
+                names.Add(SclDef.SCL_A_logEna);
+            }
+            if (!TryReadBool(SclAreasonCode, true, out flag))
+            {
+                names.Add(SclDef.SCL_A_reasonCode);
+            }
+            return names.AsReadOnly();
+        }
+
+        private static uint ReadUInt(string name, string text, uint defaultValue)
+        {
+            uint value;
+            if (!TryReadUInt(text, defaultValue, out value))
+            {
+                throw new FormatException(string.Format("LogControl attribute {0} is not an unsigned 32-bit number: \"{1}\"", name, text));
+            }
+            return value;
+        }
+
+        private static bool ReadBool(string name, string text, bool defaultValue)
+        {
+            bool value;
+            if (!TryReadBool(text, defaultValue, out value))
+            {
+                throw new FormatException(string.Format("LogControl attribute {0} is not a boolean: \"{1}\"", name, text));
+            }
+            return value;
+        }
+
+        // Null and empty text both count as "not set" and give the default.
+        private static bool TryReadUInt(string text, uint defaultValue, out uint value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = defaultValue;
+                return true;
+            }
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
+            return uint.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Accepts the four XML Schema spellings only; "True" or "yes" are not valid in SCL.
+        private static bool TryReadBool(string text, bool defaultValue, out bool value)
+        {
+            value = defaultValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            var trimmed = text.Trim();
+            value = trimmed == "true" || trimmed == "1";
+            return value || trimmed == "false" || trimmed == "0";
         }
         #endregion
 
